The rules for what a cutscene leaves behind are written out separately for playing it through and for skipping it. Switching a shot's global flags, putting actors at their final position and yaw, recording the object as destroyed and saving the checkpoint each exist in at least two copies. A later fix to one copy can easily miss the other, and a skipped cutscene would then leave the game in a different state from a watched one. Each of these rules should be stated once and used by every path, with no change in behaviour for players or callers.

A cutscene can finish in two ways: it plays to the end, or SkipCutscene runs through the remaining shots at once. Both have to leave the same flags, the same actor placement and the same saved state. Today that agreement rests on matching code being kept in step by hand, because each path spells out the rules for itself.

The actor placement is the clearest case. When a shot ends, a loop over its CutsceneCommands puts the actor at target for TELEPORT, MOVE and DIRECT_MOVE, then applies Orientation as the yaw if setOrientation is true. SkipCutscene contains the same condition and the same assignments, only with evnt in place of cmd. If someone adds another kind of movement command to one list and forgets the other, a skipped scene leaves its actor behind.

The flags follow the same pattern. One copy works on a shot parameter and carries a comment saying that flags are turned on before they are turned off, so a flag in both lists ends up off. The copy in SkipCutscene relies on the same order without saying so. That order is a real rule, and someone tidying the skip loop has no hint that swapping the two loops would alter the result.

The finishing steps are repeated as well. The NEXT_SCENE branch of the skip and the normal ending both call PersistantObjectDestruction if the component exists, then raise CheckpointActive, call Save and lower it again when HasCheckpoint is set. Only the normal ending explains that CheckpointActive is raised just for the duration of Save. A third place, which runs under the Application.isPlaying and SwitchingRooms check, has its own version of the component lookup and call.

I want one private method per rule: ApplyFlags for a shot, PlaceActor for an event, MarkPersistantDestroyed for the component, and RecordCompletion for the pair of steps that mark the object and save. They are private because nothing outside needs them. The pause menu calls SkipCutscene on the current cutscene, so its public, parameterless form has to stay.

A more ambitious route would be one method that applies the whole end state of a shot, used for both ending and skipping. I decide against it. The skip loop also handles ANIMATION after placing the actor, and it applies flags as it reaches each shot, while the normal path handles flags apart from the placement done at a shot's end. Folding these together would need switches for which parts to run, or would quietly apply something twice. Small methods keep each path's sequence readable where it is.

I also leave the Destroy call out of RecordCompletion. In the NEXT_SCENE branch it is followed by a return, and seeing the two together makes it plain that the skip stops there. A method that saves and also destroys its own object would hide the more surprising half of its work. The callers therefore keep their own Destroy, and the order remains mark, save, destroy on both paths.

One detail in PlaceActor needs care. It is tempting to look the actor up once at the top, since both halves may use it. The present code calls GetActor only inside the two conditions, so an event that neither moves nor turns anything never looks up its actor during placement. A SCREEN_SHAKE event, for instance, has little reason to carry a meaningful actor index. An early lookup could probably make a bad index fail during a skip where it passes today, so I keep the lookup inside each branch and say why in a comment.

Take a MOVE event with target (4, 0, 2), setOrientation true and Orientation 90, on an actor standing at the origin with euler angles (10, 20, 0). Under the present lines, either path sets the position to (4, 0, 2) and the angles to (10, 90, 0), keeping x and z. PlaceActor makes the same two assignments in the same order, so the result is identical. With setOrientation false, the actor still moves and the yaw stays at 20.

For the flags, suppose a shot lists Boss1Activation in both TurnOnFlags and TurnOffFlags. Both present copies call SetGlobalFlag with true and then with false, so it ends up off. ApplyFlags runs the loops in that order, so it still ends up off. The explanation moves onto the method, where it covers the skip as well as normal playback.

The checkpoint case has two settings worth following. With HasCheckpoint true, CheckpointActive becomes true, Save runs, and CheckpointActive returns to false, after the persistent object has been marked. With HasCheckpoint false, only the marking happens. RecordCompletion gives both results. Marking first matters because Save probably writes out the persistent records, so a cutscene marked after saving could come back when the checkpoint is loaded.

The component lookup becomes a single GetComponent held in a local, with the same null check. One of the present copies goes through transform and the others through gameObject, but both reach components on the same object, so the difference carries no meaning. The condition on Application.isPlaying and SwitchingRooms stays at its own call site. It belongs to that path alone, and moving it into the shared method would make the skip and the normal ending skip the marking while rooms are switching.

A test should compare the two paths directly. Build a scene with one MOVE event that sets an orientation and one shot that switches a flag, play one instance to its end and skip another, and check that the actor's position, yaw and the flag agree. A second case should put the same flag in both lists and expect it off after a skip. A third should skip a scene containing an event that neither moves nor turns anything and has an index outside the references, to hold the late lookup in place.

The serialized fields are not touched, so scenes that hold configured cutscenes should load as before. What changes is where a maintainer goes to alter a rule: a new movement command, a different flag order or an extra step around saving has one home, and the watched and skipped versions follow it together.

@@ -256,14 +256,7 @@
 			// This way an ended or skipped shot leaves actors where its events would have
 			// finished.
 			foreach(CutsceneEvent cmd in Shots[index].CutsceneCommands)
-			{
-				if(cmd.command == CutsceneEventType.TELEPORT || cmd.command == CutsceneEventType.MOVE || cmd.command == CutsceneEventType.DIRECT_MOVE)
-				{
-					GetActor(cmd.actor).transform.position = cmd.target;
-				}
-				if(cmd.setOrientation)
-					GetActor(cmd.actor).transform.eulerAngles = new Vector3(GetActor(cmd.actor).transform.eulerAngles.x, cmd.Orientation, GetActor(cmd.actor).transform.eulerAngles.z);
-			}
+				PlaceActor(cmd);
 			
 			
 			// The return after EndCutscene is needed because Shots[index] would now be past the
@@ -446,13 +439,38 @@
 			Camera.main.GetComponent<AudioSource>().Play();
 		}
 		
-		// Flags are turned on before flags are turned off, so a flag listed in both ends up off.
+		ApplyFlags(shot);
+	}
+	
+	/// <summary>
+	/// Switches the shot's global flags. Flags are turned on before flags are turned off, so a flag
+	/// listed in both ends up off.
+	/// </summary>
+	private void ApplyFlags(CutsceneShot shot)
+	{
 		foreach(GlobalFlag f in shot.TurnOnFlags)
 			GameManager.SetGlobalFlag(f, true);
 		
 		foreach(GlobalFlag f in shot.TurnOffFlags)
 			GameManager.SetGlobalFlag(f, false);
-		
+	}
+	
+	/// <summary>
+	/// Puts the event's actor where the event would leave it: at the target for the movement
+	/// commands, and turned to the set yaw (Y euler angle only) if there is one.
+	/// </summary>
+	private void PlaceActor(CutsceneEvent evnt)
+	{
+		// The actor is looked up only when it is moved or turned, so other events need no valid
+		// actor index here.
+		if(evnt.command == CutsceneEventType.TELEPORT || evnt.command == CutsceneEventType.MOVE || evnt.command == CutsceneEventType.DIRECT_MOVE)
+			GetActor(evnt.actor).position = evnt.target;
+		
+		if(evnt.setOrientation)
+		{
+			Transform actor = GetActor(evnt.actor);
+			actor.eulerAngles = new Vector3(actor.eulerAngles.x, evnt.Orientation, actor.eulerAngles.z);
+		}
 	}
 	
 	/// <summary>
@@ -567,8 +585,7 @@
 		GameManager.InCutscene = false;
 		GameManager.InMenu = false;
 		if(Application.isPlaying && !GameManager.SwitchingRooms)
-			if(transform.GetComponent<PersistantObject>() != null)
-				transform.GetComponent<PersistantObject>().PersistantObjectDestruction();
+			MarkPersistantDestroyed();
 			
 		// Camera and fog are restored only when the object is destroyed outside a level load, after
 		// it has played (FrameOne recorded the music; Start the FOV and fog).
@@ -593,17 +610,9 @@
 	/// </summary>
 	public void SkipCutscene() {
 		while(index < Shots.Count) {
-			foreach(GlobalFlag f in Shots[index].TurnOnFlags)
-				GameManager.SetGlobalFlag(f, true);
-			foreach(GlobalFlag f in Shots[index].TurnOffFlags)
-				GameManager.SetGlobalFlag(f, false);
+			ApplyFlags(Shots[index]);
 			foreach(CutsceneEvent evnt in Shots[index].CutsceneCommands) {
-				if(evnt.command == CutsceneEventType.TELEPORT || evnt.command == CutsceneEventType.MOVE || evnt.command == CutsceneEventType.DIRECT_MOVE)
-				{
-					GetActor(evnt.actor).transform.position = evnt.target;
-				}
-				if(evnt.setOrientation)
-					GetActor(evnt.actor).transform.eulerAngles = new Vector3(GetActor(evnt.actor).transform.eulerAngles.x, evnt.Orientation, GetActor(evnt.actor).transform.eulerAngles.z);
+				PlaceActor(evnt);
 				
 				if(evnt.command == CutsceneEventType.ANIMATION)
 				{
@@ -618,14 +627,7 @@
 					GameManager.InMenu = true;
 					Time.timeScale = 1;
 					VictoryScreen.gameObject.SetActive(true);
-					if(gameObject.GetComponent<PersistantObject>() != null) {
-						gameObject.GetComponent<PersistantObject>().PersistantObjectDestruction();
-					}
-					if(HasCheckpoint) {
-						GameManager.CheckpointActive = true;
-						GameManager.Save();
-						GameManager.CheckpointActive = false;
-					}
+					RecordCompletion();
 					Destroy(this.gameObject);
 					return;
 				}
@@ -670,9 +672,18 @@
 			cameraAudio.Play();
 		}
 		
-		if(gameObject.GetComponent<PersistantObject>() != null) {
-			gameObject.GetComponent<PersistantObject>().PersistantObjectDestruction();
-		}
+		RecordCompletion();
+		
+		Destroy(this.gameObject);
+		
+	}
+	
+	/// <summary>
+	/// Marks the persistent object destroyed, then saves a checkpoint if HasCheckpoint. Shared by
+	/// EndCutscene and SkipCutscene; destroying the object is left to them.
+	/// </summary>
+	private void RecordCompletion() {
+		MarkPersistantDestroyed();
 		
 		// CheckpointActive is raised only for the duration of Save.
 		if(HasCheckpoint) {
@@ -680,9 +691,15 @@
 			GameManager.Save();
 			GameManager.CheckpointActive = false;
 		}
-		
-		Destroy(this.gameObject);
-		
+	}
+	
+	/// <summary>
+	/// Does nothing when the object has no PersistantObject.
+	/// </summary>
+	private void MarkPersistantDestroyed() {
+		PersistantObject persistant = gameObject.GetComponent<PersistantObject>();
+		if(persistant != null)
+			persistant.PersistantObjectDestruction();
 	}
 	
 }
